For a fee-schedule file we can only ask whether it is the newest of the available files with its abbreviation. That does not help with a project whose reference date lies in the past, or when a schedule dated for a coming month is already installed. We need to find out whether a given schedule applies on a particular day, and on which day it stops applying because a newer one with the same abbreviation takes over. A schedule without a successor should count as open-ended. The existing check for the newest file must keep its present answers.

The only question about time that callers can put to this class, beyond reading the date itself, is IsAktuell. It sorts the candidate files by GetDatum in descending order and compares this path with the first one. That answers "is this the newest file", which is not the same as "is this the schedule that applies on a certain day". Nothing in that expression takes a day into account, so a file dated for a future month wins as soon as it is present, and an older file loses even for a project that falls squarely in its period.

The information needed for the better answer is already in the file names. The header says that the name carries the month and year, and GetAvailableKosForKennung narrows the available files to one abbreviation. A schedule starts applying at its own date and ends when the next newer one of the same abbreviation begins. So the missing piece is the date of the immediate successor: the smallest date among those files that is strictly later than this file's own.

I could give IsAktuell a reference date or make it ignore future files. I don't want that, because its present meaning is the newest file, and callers probably use it to flag outdated schedules. Changing its result would alter what they show. A separate question, IsGültigAm, keeps both meanings clear. I also expose the last day as GetGültigBis, since a caller who learns that a schedule does not apply on some day will usually want to know when it ended. IsGültigAm then builds on GetGültigBis, so the two cannot disagree.

Take two available files, KBY0323 and KBY0624, and 15 May 2024 as the reference date. Today the only check says false for KBY0323, because KBY0624 has the later date, and true for KBY0624, although that one only begins in June. With the new methods the successor date of KBY0323 is 1 June 2024, GetGültigBis gives 31 May 2024, and IsGültigAm returns true for 15 May. For KBY0624 it returns false, because the day lies before its own date.

The open end needs care. For KBY0624 there is no later file, so the filtered sequence is empty. Min over plain DateTime values would throw there, which is why I project to a nullable date first: Min over an empty nullable sequence yields null. GetGültigBis passes that null on, and IsGültigAm reads it as no upper limit. The same holds when the list contains only this file, or does not contain it at all, because the start date comes from this file's own path and not from the list.

The boundaries are whole days. I compare stichtag.Date, so a reference time of 14:30 on 31 May 2024 still belongs to KBY0323, and midnight on 1 June belongs to KBY0624. Without dropping the time of day, the afternoon of the last day would fall into neither period. Two files with the same abbreviation and the same month do not succeed one another, because the comparison is strictly later. Both then apply on the same days, which seems more honest than picking one by list order.

Malformed names stay a matter of the existing parsing. GetDatum is applied to every file of the same abbreviation, exactly as the sort in IsAktuell does, so a name with a non-digit month throws in the new methods as well. I don't hide that here, since skipping such a file silently could lengthen another schedule's period. The abbreviation is also matched with the same exact comparison, so differing letter case separates files just as it does now.

Tests should pin down the two-file example on 28 February 2023, 1 March 2023, 31 May 2024 in the afternoon and 1 June 2024, plus the null end for the newest file. A third file, say KBY0125, should leave the end of KBY0323 at 31 May 2024, which proves that the nearest successor counts and not the newest. A file with another abbreviation must have no effect, and IsAktuell should still return true only for the newest path. The header comment also needs a sentence on the period, because it summarises what the class offers.

@@ -2,8 +2,9 @@
  * Reads a fee-schedule file's details from its name. Characters 1–2 hold the abbreviation, 3–4 the
  * month and 5–6 a two-digit year. For example, "KBY0323" gives abbreviation "BY", month 3 and year
  * 2023. Names shorter than seven characters or with non-digit month or year throw. IsAktuell
- * compares this file with the other available files of the same abbreviation. IsHoai checks the
- * abbreviation, and GetKoVersion returns the file version resource.
+ * compares this file with the other available files of the same abbreviation. GetGültigBis and
+ * IsGültigAm derive from those files how long this one applies. IsHoai checks the abbreviation,
+ * and GetKoVersion returns the file version resource.
  */
 using VELVORA.GEObüro.Windows.Forms;
 using System;
@@ -53,6 +54,15 @@
 			return kostenordnungsFilePath == kos.OrderByDescending(o => GetDatum(o)).First();
 		}
 
+		public bool IsGültigAm(DateTime stichtag)
+		{
+			DateTime tag = stichtag.Date;
+			DateTime? gültigBis = GetGültigBis();
+
+			// Both ends count as whole days, so the time of day in stichtag does not matter.
+			return tag >= GetDatum() && (gültigBis == null || tag <= gültigBis.Value);
+		}
+
 		public bool IsHoai()
 		{
 			return GetLänderkennung(kostenordnungsFilePath).ToLower().StartsWith(hoaiKennung);
@@ -63,6 +73,19 @@
 			return Path.GetFileNameWithoutExtension(ko).Substring(1, 2);
 		}
 
+		private DateTime? GetNachfolgerDatum()
+		{
+			var länderkennung = GetLänderkennung(kostenordnungsFilePath);
+			DateTime datum = GetDatum();
+
+			// The nearest later date counts, not the newest one. The nullable type makes Min return
+			// null instead of throwing when there is no later file.
+			return GetAvailableKosForKennung(länderkennung)
+				.Select(o => (DateTime?)GetDatum(o))
+				.Where(o => o > datum)
+				.Min();
+		}
+
 		private IEnumerable<string> GetAvailableKosForKennung(string kennung)
 		{
 			return availableKos.Where(o => GetLänderkennung(o) == kennung);
@@ -71,6 +94,19 @@
 		public DateTime GetDatum()
 		{
 			return GetDatum(kostenordnungsFilePath);
+		}
+
+		public DateTime? GetGültigBis()
+		{
+			DateTime? nachfolgerDatum = GetNachfolgerDatum();
+
+			// Without a newer file of the same abbreviation the end is open.
+			if (nachfolgerDatum == null)
+			{
+				return null;
+			}
+
+			return nachfolgerDatum.Value.AddDays(-1);
 		}
 
 		private DateTime GetDatum(string ko)
